The INI wrapper can write a value and read one back when you already know its section and key, but it cannot tell you what the file actually contains. There is no way to list the sections or the keys inside a section. Because a missing key and a key with an empty value both read back as "", a caller cannot tell whether a setting was ever written. Callers need to discover a file's sections and a section's keys, in file order, with a missing file or section giving an empty result instead of an error.

Today the class has one read path, IniReadValue. It returns string.Empty when the file at path does not exist. Otherwise it asks GetPrivateProfileString for one key into a StringBuilder of 255 characters. Its own comment says a missing section or key returns "". So a file holding a section Main with Name=Bob and Path= gives "" for IniReadValue("Main", "Path") and also "" for IniReadValue("Main", "Missing"). A caller cannot learn which keys exist, or which sections the file has, without already knowing their names.

The profile API already supports this. When the key argument is null, GetPrivateProfileString copies every key name of the section into the buffer, each followed by a '\0', with a final extra '\0'. When the section argument is null it does the same for section names. The wrapper only has to expose that and turn the buffer into a string array.

The awkward part is the buffer. The existing call passes a StringBuilder and ignores the return value, and that extern is declared elsewhere in the partial class, so I do not want to rely on its exact return type. A StringBuilder also stops at the first '\0', which would keep only the first name of a list. I will declare a private import of my own, GetPrivateProfileList. It binds to the wide entry point GetPrivateProfileStringW with CharSet.Unicode, takes an [Out] char[] buffer, and returns the uint character count. Giving it a distinct name avoids any clash with the declaration the class already has. The narrow and wide entry points read the same file, so the existing reads and writes are not affected.

Size handling follows the API contract. When a list does not fit, the last name is cut short and the return value is exactly Size - 2. The helper IniReadList starts at ListBufferStart, 1024 characters. It loops, allocating a fresh char array each time, and stops once the count is below size - 2. Otherwise it doubles the size and asks again. A list that exactly fills size - 2 characters costs one extra round, which is harmless. The loop cannot run forever, because the count can only stay at size - 2 while the content really is larger than the buffer. The result is new string(buffer, 0, count) split on '\0' with RemoveEmptyEntries, so the trailing terminators never turn into empty names.

This differs from the 255-character cut-off that IniReadValue has for values. I am not changing that. Value reads keep their current behaviour, and the comment about truncation stays true. Lists, though, would be useless if they were silently cut, so they get the growing buffer.

Two public methods sit on top of the helper. IniReadSections passes a null section. IniReadKeys passes the caller's section. IniReadKeys returns an empty array when given a null Section, because otherwise a null would quietly come back as the section list, a different kind of answer. Both methods go through the same File.Exists check that IniReadValue uses, and a missing file yields an empty array without calling the API. That matches the existing "missing file reads as empty" rule instead of introducing exceptions. A missing section makes the API return 0, which also gives an empty array.

With the Main example, IniReadSections() gives an array holding "Main". IniReadKeys("Main") gives "Name" and "Path" in that order. IniReadKeys("Other") and IniReadKeys on a missing file give an empty array. So "Path" being in the key list while IniReadValue returns "" now shows an empty value that was written, not an absent key. I will extend the comment in IniReadValue to point at that. I will also widen the class summary so it no longer describes the wrapper as read-and-write of single values only.

Nothing existing changes signature or behaviour. The constructors, Init, SetFullPathname, IniWriteValue and IniReadValue stay as they are. A caller that builds an IniFile with a file name and then sets a full path through SetFullPathname keeps working exactly as before, and it can now also enumerate what that file contains, because the new methods read the same path field. No stored format changes; the new code only reads.

I considered returning a dictionary of key/value pairs for a section. That would hide the order of keys and would still run every value through the 255-character read. Returning names only keeps the job small and lets callers combine it with IniReadValue as they need. I also considered GetPrivateProfileSection. It returns "key=value" lines, which would then need parsing, and it is a different call from the one this class is built around.

A test should write a few keys into two sections with IniWriteValue and check that IniReadSections and IniReadKeys return them in file order. It should check an empty value still appears among the keys, and that a missing section, a missing file and a null section each give an empty array. A larger case should write enough long key names to exceed 1024 characters and confirm the last name comes back whole, which pins down the buffer-growth loop.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Thin wrapper over the Win32 private profile API. path always holds the full file name that
-    /// is read and written.
+    /// is read and written. Besides single values, it can list the sections of the file and the
+    /// keys of a section.
     /// </summary>
     public partial class IniFile
     {
@@ -27,6 +28,15 @@
                 this.m_strBasename = value;
             }
         }
+
+        //=========================================
+        // Listing names needs the character count the API returns and a buffer that keeps the
+        // '\0' separators, so it has its own import.
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern uint GetPrivateProfileList(string Section, string Key, string Default,
+            [Out] char[] ReturnedString, uint Size, string FilePath);
+
+        private const uint ListBufferStart = 1024;
 
         //==============================================
         // Constructors
@@ -82,10 +92,51 @@
                 return string.Empty;
 
             // The buffer holds 254 characters plus the terminator, so longer values come back cut
-            // short. A missing section or key returns "".
+            // short. A missing section or key returns "" as well, so an empty value looks the
+            // same as an absent one; IniReadKeys tells them apart.
             StringBuilder temp = new StringBuilder(255);
             GetPrivateProfileString(Section, Key, "", temp, 255, path);
             return temp.ToString();
+        }
+        //==============================================
+        public string[] IniReadSections()
+        {
+            // Every section name in the file, in file order. A missing file returns an empty
+            // array without calling the API.
+            return IniReadList(null);
+        }
+        //==============================================
+        public string[] IniReadKeys(string Section)
+        {
+            // Every key name in Section, in file order. A missing file or section returns an
+            // empty array. A null Section would list sections instead, so it returns empty too.
+            if (Section == null)
+                return new string[0];
+            return IniReadList(Section);
+        }
+
+        //==============================================
+        private string[] IniReadList(string Section)
+        {
+            if( File.Exists( path ) == false )
+                return new string[0];
+
+            // With a null key the API returns names separated by '\0'. When the buffer is too
+            // small it cuts the last name short and returns Size - 2, so grow and ask again.
+            uint size = ListBufferStart;
+            char[] buffer;
+            uint count;
+            while (true)
+            {
+                buffer = new char[size];
+                count = GetPrivateProfileList(Section, null, "", buffer, size, path);
+                if (count < size - 2)
+                    break;
+                size *= 2;
+            }
+
+            return new string(buffer, 0, (int)count).Split(new char[] { '\0' },
+                StringSplitOptions.RemoveEmptyEntries);
         }
 
         //==============================================
